Copying a macro group is half supported. The only way to get a copy is a copy drop, and the clone goes into the list under whatever name it brought along, although a newly added group has its name adjusted to avoid a clash. Let callers duplicate one or several groups directly, with the copies placed after the originals, handed back to the caller, and undone in one step. Every copy, dropped or duplicated, should get a name no other group has, and no copied macro should be set to trigger on startup. Move drops stay as they are.

The collection already has a notion of a good group name. When a new group is added, its default name goes through DuplicateName against the names of all groups in the list, so two fresh groups never look the same. The copy drop has no such step. It turns the items into clones with CloneItems and passes them straight to OnInsert, so whatever name the clone carries is what the user sees.

Take a list holding Intro, Walk-in and Outro, and a copy drop of Intro at index 3. A clone most likely keeps its source's name, so today the list probably ends as Intro, Walk-in, Outro, Intro. Nothing tells the first entry from the last. With the new lines the fourth entry is run through the same naming rule as a new group, so it ends up with some name other than Intro, while the source at index 0 is not touched.

The second gap is that cloning only happens inside DroppedInto. A menu item or shortcut that wants to duplicate the selected group has to imitate a drop, work out the index itself, and accept that the step is recorded as MoveMacroGroup. Nothing comes back either, since the drop returns void, so the caller cannot easily select the copy afterwards. That is a lot of pretending for a plain list operation, and this collection is the natural place to offer it.

There is also the startup flag. SetTriggerOnStartup states that at most one macro keeps it, and clears it on every macro except the chosen one. A cloned group brings cloned macros, and if a clone carries the flag, a copy drop quietly gives the list two startup macros. Whether the clone really carries it still has to be checked in the macro class. Clearing it on copies is right in either case: it does nothing when the flag is already off.

I want one place that knows what a copy is. CreateCopies clones the items, names each clone and clears the flag on the macros inside, and both the drop and the new duplicate operation use it. The alternative is to put the naming into InsertMacroGroup, but that is the wrong level: move drops insert the same instances, and a user who drags a group would see it renamed. Only the copy paths should rename anything.

The naming rule itself moves into GetUniqueGroupName, which takes the wanted name and a set of names already handed out. Adding a new group passes no extra names, so the call receives the same candidate, the same list names and the same flag as before, and its result does not change. Keeping DuplicateName behind one method also means new groups and copies cannot drift apart in how they are named.

The extra names matter for batches. The copies are named before any of them is in the list, so checking against Collection alone is not enough. Suppose two groups are both called Intro already and both are copied. Compared only with the list, each clone would get the same adjusted name. By collecting the names as they are given, the second clone is checked against the first one's new name too, and the two come out different.

For the duplicate operation I first snapshot the request, because a caller may well pass the collection itself and the inserts would then change what is being enumerated. Then I walk the list and keep the groups that were requested. That one step puts the originals in list order, drops groups that are not in the list, and makes a group requested twice count once, without separate checks for each case.

The copies go in together after the last original. With Intro, Walk-in and Outro, a request for Outro and Intro finds originals at 0 and 2, so the index is 3 and the list becomes Intro, Walk-in, Outro, the copy of Intro, the copy of Outro. A request for Walk-in alone gives index 2, and the copy sits between Walk-in and Outro. Placing each copy behind its own original is possible, but it splits a block the user probably wants to move or edit as a whole.

Undo follows the pattern the drop already uses: open a commit, let OnInsert nest its own step inside, and close it. I open it with AddMacroGroup, since nothing moves here. The copies are made inside the commit, so if setting a name or the flag ever records something on the shared stack, it belongs to the same step. When no requested group is in the list I return before opening anything, so no empty step lands in the history.

The drop keeps its MoveMacroGroup label for copies as well. One could argue that a copy drop is an add, but the label is likely what the user reads in the undo menu, and changing it is not part of this need. The move branch still hands OnInsert the items it was given, with neither names nor flags touched.

The single-group variant accepts null and returns null when there is nothing to copy, in the same forgiving manner as RemoveMacroGroup, whose parameter may also be null. It simply forwards to the batch form and takes the first result. Both are new public members on the class, so existing callers are unaffected. Code that only holds the interface will not reach them until the interface is extended, which can follow once a view needs it.

One dependency remains to be checked: that a cloned group has an identity of its own, so the document binding treats it as a new entry and not as its source. Copy drops already rest on this, so the duplicate operation adds no new assumption, only a second path to it. If it turned out to be false, the repair would belong in the clone, not in this collection.

Tests should pin down the copy drop first: the new group's name differs from every other, the source keeps its name and its startup macro, and no macro in the copy has the flag. For duplication I would check the reversed request above, two originals sharing a name, and a single undo that removes all the copies. An unknown group should leave list and history alone and return nothing. A move drop should still leave the name exactly as it is.

@@ -177,10 +177,21 @@
     };
 
     // Adjusts the localized default name so it does not collide with any existing group name.
-    added.Name = added.Name.DuplicateName(Collection.Select(g => g.Name), n => n, true);
+    added.Name = GetUniqueGroupName(added.Name, Enumerable.Empty<string>());
     AddMacroGroup(added);
 
     return added;
+  }
+
+  /// <summary>
+  /// Adjusts a name so it collides neither with a group in the list nor with a reserved name.
+  /// </summary>
+  /// <param name="name">The wanted name.</param>
+  /// <param name="reservedNames">Names already given to groups that are not in the list yet.</param>
+  /// <returns>The name to use.</returns>
+  private string GetUniqueGroupName(string name, IEnumerable<string> reservedNames)
+  {
+    return name.DuplicateName(Collection.Select(g => g.Name).Concat(reservedNames), n => n, true);
   }
 
   /// <summary>
@@ -246,6 +257,44 @@
   }
 
   /// <summary>
+  /// Method to duplicate a macro group. The copy is placed right after the original.
+  /// </summary>
+  /// <param name="macroGroup">MacroGroup</param>
+  /// <returns>The copy, or null when the group is not in the collection.</returns>
+  public MacroGroup? DuplicateMacroGroup(MacroGroup? macroGroup)
+  {
+    return DuplicateMacroGroups(macroGroup.ToEnumerable()).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Method to duplicate several macro groups as a single undo step. The copies keep the list
+  /// order of their originals and are placed together after the last of them.
+  /// </summary>
+  /// <param name="macroGroups">IEnumerable of Macro groups</param>
+  /// <returns>The copies, empty when none of the groups is in the collection.</returns>
+  public IReadOnlyList<MacroGroup> DuplicateMacroGroups(IEnumerable<MacroGroup> macroGroups)
+  {
+    // The snapshot is taken at once because callers may pass Collection itself, which the insert
+    // then changes.
+    var requested = macroGroups.ToArray();
+
+    // Walking the list instead of the request gives list order, skips groups that are not in the
+    // list, and counts a group that was passed twice only once.
+    var originals = Collection.Where(g => requested.Contains(g)).ToArray();
+    if (originals.Length == 0) return originals;
+
+    var index = Collection.IndexOf(originals[originals.Length - 1]) + 1;
+
+    // OnInsert's step nests inside this commit, so the duplication is undone as one step.
+    UndoStack?.BeginCommit(UndoActionTypes.AddMacroGroup.ToAction());
+    var copies = CreateCopies(originals);
+    OnInsert(copies, index);
+    UndoStack?.EndCommit(canUndoEmpty: true);
+
+    return copies;
+  }
+
+  /// <summary>
   /// Method to remove a macro group from the macro collection.
   /// </summary>
   /// <param name="macroGroup">MacroGroup</param>
@@ -354,9 +403,9 @@
   public void DroppedInto(IEnumerable<MacroGroup> items, int index, bool isCopy)
   {
     UndoStack?.BeginCommit(UndoActionTypes.MoveMacroGroup.ToAction());
-    // A copy drop inserts clones so the source groups are left in place. A move drop inserts the
-    // same instances.
-    items = isCopy ? items.CloneItems() : items;
+    // A copy drop inserts renamed clones so the source groups are left in place. A move drop
+    // inserts the same instances, with their names untouched.
+    items = isCopy ? CreateCopies(items) : items;
 
     // OnInsert's step nests inside this commit, so the drop is undone as one step.
     OnInsert(items, index);
@@ -392,7 +441,8 @@
     var existing = macros.FirstOrDefault(m => m.TriggerOnStartup);
     macro.SetTriggerOnstartup(triggerOnStartUp);
 
-    // At most one macro keeps the flag: setting it here clears it on every other macro.
+    // At most one macro keeps the flag: setting it here clears it on every other macro, and
+    // CreateCopies clears it on the macros of copied groups.
     macros.Except(macro).ForEach(m => m.SetTriggerOnstartup(false));
 
     // Undo gives the flag back to the macro that held it before this call. When none did, undo
@@ -405,6 +455,31 @@
     UndoStack?.EndCommit(canUndoEmpty: true);
   }
 
+  /// <summary>
+  /// Clones macro groups so that they can be inserted next to their originals. The clones are not
+  /// in the list yet when this returns.
+  /// </summary>
+  /// <param name="items">The groups to copy.</param>
+  /// <returns>The clones, in the order of the given groups.</returns>
+  private MacroGroup[] CreateCopies(IEnumerable<MacroGroup> items)
+  {
+    var copies = items.CloneItems().ToArray();
+
+    // The clones are named before any of them is inserted, so the names given so far are reserved
+    // as well. Otherwise two originals that share a name would yield two equal copies.
+    var givenNames = new List<string>();
+    foreach (var copy in copies)
+    {
+      copy.Name = GetUniqueGroupName(copy.Name, givenNames);
+      givenNames.Add(copy.Name);
+    }
+
+    // The original macro keeps the startup flag, a copy never takes it over.
+    copies.SelectMany(g => g).ForEach(m => m.SetTriggerOnstartup(false));
+
+    return copies;
+  }
+
   internal void Save()
   {
     // Reports a data change without changing any group.
